The headless Chrome test helper serves a single HTML string and answers every request with it, whatever the path. A page under test cannot load its own script, JSON or stylesheet, cannot call a second endpoint, and a request for a missing resource still gets a 200 HTML answer. Tests also cannot tell which requests the page made. I want a way to serve several resources, each at its own path and with a fitting content type, with unknown paths answered as not found. The test body should also see which paths were requested. Existing single-page tests must keep working unchanged.

Today `ChromePage.RunAsync` takes one `html` string and the path to open. It starts an `HttpListener` on a free loopback port and points `PjeFirstGradeUrl` at that path, so `OpenPjeForGradeAsync("1")` lands on it. A background loop answers every incoming context the same way: content type `text/html; charset=utf-8`, body `html`, then close. The request URL is never read.

That is enough for the current tests. The end-to-end and certidão tests open `/pje/painel` or `/epol/caso` and then drive the page through CDP. It breaks down when a test wants to reproduce a page that loads something of its own, such as a `<script src="/app.js">`, a `fetch("/api/dados.json")` or a stylesheet. Under the present loop a request for `/app.js` gets the whole HTML document back, labelled as HTML. The browser refuses to run it as a script, or worse, the fetch gets markup where it expected JSON. A test for a missing resource cannot be written either, because nothing ever answers anything but 200. And the test body has no way to assert that the page actually requested what the automation was supposed to make it request.

The answer I want is a second `RunAsync` overload that takes a map from path to content. The loop looks up the request's path in that map, answers 404 when nothing matches, and picks the content type from the extension. Every path the server sees is recorded, and that record is handed to the body next to the automation service. I am adding an overload rather than changing the existing signature. Two test files call `RunAsync(pagina, "/pje/painel", async chrome => ...)` or `RunAsync(pagina, "/epol/caso", async chrome => ...)` with a one-argument lambda, and those calls must compile and behave exactly as before.

To avoid two copies of the Chrome wrapper, listener and teardown code, both overloads go through one private `ServeAsync`. It takes the page map, an optional fallback string, the path to open and a two-argument body. The old overload passes an empty map, the `html` as fallback, and wraps its body as `(chrome, _) => body(chrome)`. The new overload passes no fallback. Having the fallback is what keeps the old behaviour exact: with an empty map, every lookup misses and the fallback is served. Every request therefore still gets `html`, and I keep the content type fixed at `text/html; charset=utf-8` whenever a fallback is in play. A legacy page named `/something.js` would otherwise suddenly change type. That cannot happen with the current callers' paths, but I'd rather not let content sniffing depend on the mode at all in the old overload.

Take the old call `RunAsync(pagina, "/epol/caso", ...)`. Chrome requests `/epol/caso` and, as it usually does, `/favicon.ico`. Both get `pagina` as HTML with status 200, exactly as now. Now take the new call with pages `{"/epol/caso": pagina, "/app.js": "window.x = 1;"}` and the same path. `/epol/caso` gets `pagina` as `text/html; charset=utf-8`. `/app.js` gets the script as `text/javascript; charset=utf-8`. `/favicon.ico` gets a 404 with no body. The requested collection then holds `/epol/caso`, `/app.js` and probably `/favicon.ico`, in arrival order.

The key I look up is `context.Request.Url!.AbsolutePath`, which leaves out the query string and fragment. A page that fetches `/api/dados.json?x=1` is matched by the `/api/dados.json` entry. `AbsolutePath` is the escaped form of the path, so a test that serves a path with spaces or accented characters must use the percent-encoded key. That is a reasonable convention for a test helper, and I mention it here rather than normalising, because decoding could collapse two distinct paths.

For the opened page itself, the new overload asserts up front that the map contains the path, with the query and fragment cut off by a small `PathOnly` helper. Otherwise a typo in a test would surface as Chrome quietly showing a 404 page and some later CDP call failing with an unrelated message. The assertion message names the missing path, so the fault is obvious. The old overload needs no such check, since it answers every path.

Content types come from `ContentTypeOf`, a switch on the lowercase extension: `.js` to `text/javascript`, `.json` to `application/json`, `.css` to `text/css`, all with `charset=utf-8`. Anything else, including extensionless paths like `/pje/painel`, falls back to HTML. I keep the list short on purpose. These are the types a page under test plausibly needs, and the body is always written as UTF-8 text, so binary types would be misleading here anyway. A test that needs a PDF download can still use a file on disk, as the existing tests already do with `TestEnvironment.NewFolder()`.

The request record has to be written from the listener's background task and read from the test body on another thread. So I use a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported. It implements `IReadOnlyCollection<string>`, and that is the type the body receives, so a test cannot enqueue into it by mistake. Enumerating a `ConcurrentQueue` takes a snapshot, so `Assert.Contains("/app.js", requested)` is safe even while Chrome is still fetching. I pass the live queue rather than a copy taken before the body runs, because the interesting requests happen during the body, after the automation has clicked or navigated.

Tests built on this should check membership or relative order, not the exact sequence. Chrome's own requests, such as the favicon, arrive at times I do not control. A request can also still be in flight when the body inspects the collection. A test that depends on a fetch having happened should first wait for the page to show its effect, through the service's script execution, and then look at the record.

Teardown is unchanged. The `finally` still kills the Chrome process tree found through the `_chromeProcess` field and disposes the service. The `using var listener` still stops the listener when `ServeAsync` returns. The background loop ends the way it does today: `GetContextAsync` faults once the listener is disposed, and the discarded task swallows it. The 404 path closes the response and continues, so an unknown path never stalls the loop. Every request, matched or not, is enqueued before the lookup, so failed requests show up in the record too. That is useful when a test wants to assert that the page asked for something the server did not have.

A test that pins this down would serve a page whose inline script fetches a JSON resource and writes a field into the DOM, plus a reference to a missing stylesheet. It would wait for the DOM change through `ExecuteScriptAsync`, then assert that the value arrived and that both the JSON path and the missing path are in the record. That covers the content type, the 404 and the recording at once. The existing single-page tests keep covering the fallback mode as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -73,10 +74,27 @@
     }
 }
 
-/// <summary>Serves one page on 127.0.0.1 and opens it in headless chromium through the "Chrome via CDP" mode.</summary>
+/// <summary>Serves pages on 127.0.0.1 and opens one of them in headless chromium through the "Chrome via CDP" mode.</summary>
 internal static class ChromePage
 {
-    public static async Task RunAsync(string html, string path, Func<ChromeCdpAutomationService, Task> body)
+    /// <summary>Serves <paramref name="html"/> for every path and opens <paramref name="path"/>.</summary>
+    public static Task RunAsync(string html, string path, Func<ChromeCdpAutomationService, Task> body)
+        => ServeAsync(new Dictionary<string, string>(), html, path, (chrome, _) => body(chrome));
+
+    /// <summary>
+    /// Serves each page at its own path (the content type follows the extension: .js, .json, .css, else HTML)
+    /// and answers 404 for any other path, so a test can follow the page's own requests.
+    /// The body also gets the paths requested so far, in order.
+    /// </summary>
+    public static Task RunAsync(IReadOnlyDictionary<string, string> pages, string path,
+        Func<ChromeCdpAutomationService, IReadOnlyCollection<string>, Task> body)
+    {
+        Assert.True(pages.ContainsKey(PathOnly(path)), $"No page is served at {path}.");
+        return ServeAsync(pages, null, path, body);
+    }
+
+    private static async Task ServeAsync(IReadOnlyDictionary<string, string> pages, string? fallback, string path,
+        Func<ChromeCdpAutomationService, IReadOnlyCollection<string>, Task> body)
     {
         Assert.True(File.Exists("/usr/lib/chromium/chromium"), "Debian's chromium is required (apt-get install chromium).");
         // Debian's /usr/bin/chromium wrapper resets CHROMIUM_FLAGS, so the headless flags come from a wrapper of our own.
@@ -86,14 +104,24 @@
         var pagePort = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{pagePort}/");
+        var requested = new ConcurrentQueue<string>();
         listener.Start();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(html));
+                var requestPath = context.Request.Url!.AbsolutePath;
+                requested.Enqueue(requestPath);
+                var content = pages.TryGetValue(requestPath, out var page) ? page : fallback;
+                if (content is null)
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
+                context.Response.ContentType = fallback is null ? ContentTypeOf(requestPath) : "text/html; charset=utf-8";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(content));
                 context.Response.Close();
             }
         });
@@ -106,7 +134,7 @@
         try
         {
             await chrome.OpenPjeForGradeAsync("1");
-            await body(chrome);
+            await body(chrome, requested);
         }
         finally
         {
@@ -117,6 +145,20 @@
         }
     }
 
+    private static string PathOnly(string path)
+    {
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? path : path[..end];
+    }
+
+    private static string ContentTypeOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".js" => "text/javascript; charset=utf-8",
+        ".json" => "application/json; charset=utf-8",
+        ".css" => "text/css; charset=utf-8",
+        _ => "text/html; charset=utf-8"
+    };
+
     private static int FreePort()
     {
         using var socket = new TcpListener(IPAddress.Loopback, 0);
